A user item always plays whatever animated layers its data asks for: the head-frame effect, the chat bubble effect and the bubble decoration. A screen that shows many users at once, or wants a calm look, cannot opt out without altering the data that other screens may share. Let the code that owns an item switch these animated layers off and on again for that item, before or after it has data. The still frame, bubble, name and bubble text must stay as they are. Items that nobody configures must look exactly as they do today.

Today the only thing that decides whether an animated layer appears is the vo. The head-frame effect is activated straight from showBgEffect, the bubble effect from showBubbleEffect, and the decoration from bShowBubbleDecoEffect. The header comment says as much: the vo makes the choices and this class only applies them. That is a good rule for what a user has equipped, but it leaves no room for what a particular screen wants to show.

The two questions are different. Whether a user owns an animated frame is a fact about the user, and whether this spot on this screen should animate it is a fact about the item. If a screen clears the flags on the vo to get a calm list, it changes an object that another screen may be holding, and it then has to remember the old values to undo the change. So the switch belongs on the item, next to the private baseUserItemVo field, and not in the data.

I want the switch to be a single boolean, effectsEnabled, which starts as true, with a public setEffectsEnabled method. A method suits this better than another public field like the widget references, because flipping the value has to take effect at once on an item that already has data. A bare field would do nothing until the next updateData, and callers would have to know that. I leave the boolean private and unserialized, so existing prefabs carry no new setting and nothing in them needs touching.

The awkward part is turning the layers back on. For the bubble effect and the decoration, the prefix and the rest of the setup sit inside the same condition that shows them. If an item receives its data while the switch is off, that setup is skipped, so simply activating the objects later would show a stale prefix or position. Switching on therefore has to run the full setup, not just toggle three game objects.

One tempting shortcut is for the setter to call updateData again with the stored vo. I reject it because updateData is virtual and several subclasses override it, so a visual toggle would replay all of their work as well as the name, labels and texture assignment here. Another option is to keep configuring the layers while they are hidden and gate only the SetActive calls. That works, but it fetches the addShader material for a decoration nobody is going to see, which defeats part of the purpose on a crowded screen.

So I put the animated layers into one private method, applyEffects, which updateData calls last and the setter calls when there is a vo. The static parts stay in updateData: bgIcon keeps its sprite name there, and the bubble name label is filled in there too. Since the label currently comes after the decoration, it has to move ahead of the effects, but its text and colour come from the same vo fields as before and do not depend on the animated objects. The head-frame effect likewise runs a little later within the same call, still under the bgIcon check.

Take a vo with showBgEffect true and bgEffect "frame_a_", showBubbleEffect true and bubbleEffect "pop_". Under the present lines both objects are activated and get the prefixes "frame_a_" and "pop_". Under the new lines with the switch untouched, effectsEnabled && true is true in both cases, so both are activated with the same prefixes. After setEffectsEnabled(false) both conditions evaluate to false and the two objects go inactive, while the bubble sprite and the bubble name stay as they were.

Now take the reverse order: setEffectsEnabled(false) on a fresh item, then that same vo. The setter finds no vo and touches no widget, which matters because the widgets may not be bound yet. updateData then shows the still parts and leaves the bubble effect inactive with its prefix not assigned. A later setEffectsEnabled(true) runs applyEffects, which activates it and assigns "pop_". If the vo has showBubbleEffect false, enabling changes nothing visible, because the switch can only hide a layer and never force one on.

The hidden-item case falls out of the same check. When updateData receives data of another type, the stored vo becomes null and the object is deactivated. Flipping the switch at that moment only records the choice, and the next valid vo picks it up. Because the choice lives on the item, it also survives reuse for other data, which is what a recycled list cell needs. A pool that hands items between different screens has to set it again, and the method's comment should make that persistence clear.

The prefab guards have to carry over unchanged. The head-frame effect is still reached only when bgIcon exists, the bubble effect only when bubble exists, and the decoration only when it exists inside that block. The setter goes through the same method, so it cannot touch a widget that updateData would skip. Calling the setter with the value already in force returns early and does no work.

Existing callers need no change. One panel adds the component at runtime with AddComponent, and another holds a public BaseUserItem reference; either can call the new method directly. The subclasses inherit it. If any of them activates bgEffect or bubbleEffect itself after calling the base updateData, it would override the switch, so that still has to be checked before one of those items relies on it.

A test should fix the default first: an untouched item given a vo with all three flags set shows all three layers. It should then cover switching off before data and after data, switching back on with the prefixes and decoration position taken from the current vo, and a vo whose flags are false staying without effects when the switch is on. Toggling while the vo is null should throw nothing, and the bubble name's text and colour should be the same in both states. The header comment also needs a mention of the switch, since the vo no longer has the only say over the animated layers.

@@ -4,7 +4,8 @@
  * with optional animated and decoration layers, and the bubble name. On the first updateData call
  * the widget fields are bound once through initItem. Every call after that either hides the object
  * for non-matching data or copies the vo's fields onto whichever widgets exist. The vo makes every
- * choice of sprite, animation prefix and material flag, so this class only applies them.
+ * choice of sprite, animation prefix and material flag, so this class only applies them, except
+ * that setEffectsEnabled(false) keeps the animated layers hidden whatever the vo asks for.
  */
 using UnityEngine;
 using protocol;
@@ -31,6 +32,11 @@
     /// </summary>
     private bool isInit;
     private BaseUserItemVo baseUserItemVo;
+
+    /// <summary>
+    /// False hides the animated layers of this item even when its vo asks for them.
+    /// </summary>
+    private bool effectsEnabled = true;
 	
 	public BaseUserItem()
     {
@@ -42,6 +48,21 @@
             return;
         isInit = true;
         initItem();
+    }
+
+    /// <summary>
+    /// Turns the animated head-box, bubble and decoration layers of this item on or off. The still
+    /// sprites and the labels are not affected. The choice belongs to the item, so it stays in
+    /// force when the item is reused for other data.
+    /// </summary>
+    public void setEffectsEnabled(bool value)
+    {
+        if (effectsEnabled == value)
+            return;
+        effectsEnabled = value;
+        // Without a vo there is nothing to show yet; the next updateData picks the choice up.
+        if (baseUserItemVo != null)
+            applyEffects();
     }
 	
 	/// <summary>
@@ -83,8 +104,6 @@
         if (bgIcon != null)
         {
 			bgIcon.spriteName = baseUserItemVo.bgIcon;
-            bgEffect.gameObject.SetActive(baseUserItemVo.showBgEffect);
-			bgEffect.namePrefix = baseUserItemVo.bgEffect;
         }
         if (labName != null)
         {
@@ -110,8 +129,31 @@
         if (bubble != null)
         {
             bubble.spriteName = baseUserItemVo.bubble;
-			bubbleEffect.gameObject.SetActive(baseUserItemVo.showBubbleEffect);
-			if(baseUserItemVo.showBubbleEffect){
+            if (labBubbleName != null)
+			{
+	            labBubbleName.text = baseUserItemVo.labBubbleName;
+				labBubbleName.color = baseUserItemVo.bubbleNameColor;
+			}
+        }
+        applyEffects();
+	}
+
+	/// <summary>
+	/// Applies the animated layers of the current vo. A layer is set up in full whenever it is
+	/// shown, so effects switched on after updateData don't keep values from earlier data.
+	/// </summary>
+	private void applyEffects()
+	{
+        if (bgIcon != null)
+        {
+            bgEffect.gameObject.SetActive(effectsEnabled && baseUserItemVo.showBgEffect);
+			bgEffect.namePrefix = baseUserItemVo.bgEffect;
+        }
+        if (bubble != null)
+        {
+			bool showBubbleEffect = effectsEnabled && baseUserItemVo.showBubbleEffect;
+			bubbleEffect.gameObject.SetActive(showBubbleEffect);
+			if(showBubbleEffect){
 				bubbleEffect.namePrefix = baseUserItemVo.bubbleEffect;
 				// The material is cleared first so an item reused for new data doesn't keep an
 				// additive material from earlier data; it is set again only when bAddEffect is
@@ -124,8 +166,9 @@
             //雪地气泡
             if (bubbleDecoEffect != null)
             {
-                bubbleDecoEffect.gameObject.SetActive(baseUserItemVo.bShowBubbleDecoEffect);
-			    if(baseUserItemVo.bShowBubbleDecoEffect){
+                bool showDecoEffect = effectsEnabled && baseUserItemVo.bShowBubbleDecoEffect;
+                bubbleDecoEffect.gameObject.SetActive(showDecoEffect);
+			    if(showDecoEffect){
 				    bubbleDecoEffect.namePrefix = baseUserItemVo.bubbleDecoEffect;
                     bubbleDecoEffect.transform.localPosition = baseUserItemVo.bubbleDecoEffectPos;
 
@@ -140,12 +183,6 @@
 				    }
 			    }
             }
-
-            if (labBubbleName != null)
-			{
-	            labBubbleName.text = baseUserItemVo.labBubbleName;
-				labBubbleName.color = baseUserItemVo.bubbleNameColor;
-			}
         }
 	}
 }
